The private Query method in SqlCeQueryOp does too much in one body. It puts together the SELECT text, runs it, and converts every column of every row several levels deep. The statement text lives in a separate builder, while the command starts without any text and only receives it at the end. This makes the method hard to follow and each concern hard to change safely. Please simplify it so that building the statement, running it and filling one record can each be read separately. Results, SQL, exceptions and the public methods must stay exactly as they are.

Query currently carries three jobs in one body. It starts by composing a SELECT in a StringBuilder and creating a SqlCeCommand with null text. It then appends a WHERE clause if there are conditions and copies the finished string into CommandText. After that it takes the lock, and inside the read loop it creates a T, walks the columns and converts each value. None of this is wrong, but a reader who only wants to know how a value is converted has to get past the statement building and several levels of nesting first.

The statement part is more roundabout than it needs to be. The builder receives its opening text in the constructor and a single Append for the WHERE clause, and is then turned into a string. A builder pays off when many pieces accumulate, which is not the case here. It also leaves two objects describing one statement, with the command incomplete until CommandText is assigned. Giving the command its SELECT text at construction and extending CommandText in the one conditional place removes the second object and the final copy.

So I turn the first half into a private method, SelectCommand, which takes the entity type and the fields object and returns the command. It needs no type parameter, because TableName already works on a Type. Query then passes typeof(T) and reads as a short sequence: get the command, prepare the list, run under the lock. With the builder gone, the System.Text import has no use left in this code. The regular expression import stays, because TableName calls Regex.Replace.

The second half is the per-row work. In the loop, properties[i] is indexed again for the null test, for the underlying type, for the fallback type and for SetValue, all at a deep indentation. I move that body into ReadRecord<T>, which takes the reader and the properties array and returns one filled T. A local variable holds the property for the current column, so the conversion line is about the property rather than about array access. The read loop shrinks to adding the result of ReadRecord to records.

I considered going further and replacing the array with a list of only the matched columns, which would remove the null test. That would need the column position stored next to each property, so it exchanges one condition for another structure. The array already has the useful property that slot i belongs to column i, and the new method's comment can state that plainly. I also leave the lookup that fills the array in Query, since it happens once per result and belongs with the reader rather than with a single row.

The order of work matters around the lock. Today the command is created before the lock is taken, and rows are converted inside it while the reader is open. Both must hold afterwards. SelectCommand is therefore called before the lock statement, and ReadRecord is called inside the while loop. The command still receives _db.Connection when it is constructed, exactly as now, so whatever the locked section does about the connection is met with the same command as before.

Take an entity type named BlockParamLink and a null fields object. TableName gives block_param_link, the builder holds SELECT * FROM "block_param_link", and that string becomes CommandText. Under the new lines the command is constructed with that same string, the fields branch is skipped, and the command is returned. If conditions holds two entries, A and B, the present code appends a space, WHERE, and A AND B. The new code adds the identical text to CommandText. If fields is given but yields no conditions, the Count test still keeps WHERE out.

For a row, suppose a column holds the integer 3 and its property is an int?. Nullable.GetUnderlyingType yields int, Convert.ChangeType yields 3, and SetValue stores it. ReadRecord does the same steps with the same invariant culture. If the column is DBNull, or the slot is null, the loop continues and the property keeps what the constructor of T gave it. A value that cannot be converted still throws out of ReadRecord and through Query, so no partial list is returned. The only trace is one more frame in the stack.

Callers should notice nothing. DbOperation creates a SqlCeQueryOp from CeDb and exposes it as its Query property, and neither the constructor nor any public signature changes. The two new methods are private, and Query keeps its name, parameter and return type, so the code inside the class that calls it compiles as it stands.

A test worth having would pin behaviour through the public methods against a small database file. It should compare an unfiltered read with one filtered on two columns, and include a nullable integer that is set in one row and DBNull in another. A column with no matching property and a value that cannot be converted would cover the remaining paths. Those checks should give the same outcome before and after this work, which is the whole point of a restructuring like this.

@@ -10,7 +10,6 @@
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace XMLStudio.DBService.DAL.Interface.SqlCe
@@ -52,10 +51,13 @@
             return Regex.Replace(type.Name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", "_").ToLowerInvariant();
         }
 
-        private List<T> Query<T>(object fields) where T : new()
+        /// <summary>
+        /// The SELECT over the table of the given type, narrowed by the properties of fields; null
+        /// fields select every row.
+        /// </summary>
+        private SqlCeCommand SelectCommand(Type type, object fields)
         {
-            var sql = new StringBuilder("SELECT * FROM \"" + TableName(typeof(T)) + "\"");
-            var command = new SqlCeCommand(null, _db.Connection);
+            var command = new SqlCeCommand("SELECT * FROM \"" + TableName(type) + "\"", _db.Connection);
             if (fields != null)
             {
                 var conditions = new List<string>();
@@ -69,11 +71,15 @@
                 }
                 if (conditions.Count > 0)
                 {
-                    sql.Append(" WHERE " + string.Join(" AND ", conditions));
+                    command.CommandText += " WHERE " + string.Join(" AND ", conditions);
                 }
             }
-            command.CommandText = sql.ToString();
+            return command;
+        }
 
+        private List<T> Query<T>(object fields) where T : new()
+        {
+            var command = SelectCommand(typeof(T), fields);
             var records = new List<T>();
             // Load reads on several tasks at once over the one connection.
             lock (_db)
@@ -100,26 +106,35 @@
                     }
                     while (reader.Read())
                     {
-                        var record = new T();
-                        for (int i = 0; i < properties.Length; i++)
-                        {
-                            // A DBNull column leaves the property at the value T's constructor
-                            // gave it.
-                            if (properties[i] == null || reader.IsDBNull(i))
-                            {
-                                continue;
-                            }
-                            // Convert.ChangeType cannot target Nullable<T>, so an int? property
-                            // gets the column value converted to int. A value that cannot be
-                            // converted throws and ends the whole query.
-                            var type = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
-                            properties[i].SetValue(record, Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture), null);
-                        }
-                        records.Add(record);
+                        records.Add(ReadRecord<T>(reader, properties));
                     }
                 }
             }
             return records;
         }
+
+        /// <summary>
+        /// Maps the row the reader stands on into a new T. Each slot of properties belongs to the
+        /// column at the same position; a null slot is skipped.
+        /// </summary>
+        private static T ReadRecord<T>(SqlCeDataReader reader, PropertyInfo[] properties) where T : new()
+        {
+            var record = new T();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                var property = properties[i];
+                // A DBNull column leaves the property at the value T's constructor gave it.
+                if (property == null || reader.IsDBNull(i))
+                {
+                    continue;
+                }
+                // Convert.ChangeType cannot target Nullable<T>, so an int? property gets the
+                // column value converted to int. A value that cannot be converted throws and ends
+                // the whole query.
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(record, Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture), null);
+            }
+            return record;
+        }
     }
 }
